Fuel stock can only be read as one total per fuel. When a fuel sits in several tanks with separate stocks, that total hides how full each tank is: one may be nearly full while the other is almost empty, and a delivery sized on the total will not fit. We want the fuel dataset to also give, for every fuel and tank stock, the capacity, the closed stock and the volume that can still be delivered, never negative, for all fuels or just one. Tanks not linked to a stock should be left out. The existing per-fuel figures must not change.

The stock query behind stock_carbuTableAdapter groups on art_id and art_libelle, so it returns exactly one row per fuel. Capacity and fond are summed over all the tanks of that fuel, and stk is the sum of what stock_article holds in all their stocks, less the sales on tills not yet closed. FillBycaissearrete returns the same row without that subtraction. Both answer "how much of this fuel do we have", and neither can answer "where is it".

That matters as soon as somebody sizes a delivery. Take one fuel with a tank of 10000 holding 1000 and a tank of 5000 holding 4800, each with its own stock and no sale on an open till. The present query gives a single row with cuv_capacite 15000 and stk 5800, from which a reader deduces 9200 of free room. The figure is right as a total, but nothing says that the second tank takes only 200. Splitting 9200 in halves would overflow it, and the data to prevent that is already in cuve and stock_article.

The cause is the grain of the grouping, not a wrong sum. I could add cuv_stock to the group by of the shared Carburants fragment, but that would turn one row per fuel into several for everyone who uses the table. The fuel order form fills stock_carbu and also a separate closed-figure instance of the same table, and it probably relies on finding one row per fuel in each. So the existing query keeps its shape and the finer grain gets its own table and its own adapter.

The natural key of that finer grain is the pair of fuel and stock, not the tank itself. stock_article records a quantity for an article in a stock, so two tanks that share a stock have one common quantity, and giving it to each of them would count it twice. Grouping on art_id, art_libelle and cuv_stock puts such tanks on one row with their capacities added up. If the two tanks in my example shared a stock holding 5800, the new query would give one row with capacity 15000, stk 5800 and 9200 free, which is as precise as the data allows.

With separate stocks the new query gives two rows for the example: capacity 10000, stk 1000, libre 9000, then capacity 5000, stk 4800, libre 200. The free volume is computed in SQL and not as a property in C#, because a real column can be bound to a grid or used in a Select filter, whereas a property on the row cannot. Wrapping the grouped query in a derived table lets the expression refer to cuv_capacite and stk by name instead of repeating the stock subquery.

The free volume must not go below zero. A recorded stock of 5200 in a tank of 5000 is possible, through a late closing or an entry error, and minus 200 is no volume anybody can deliver; worse, it would eat into the room of another tank if someone added the rows up. The case expression returns the difference only when capacity is greater than stk, and 0 otherwise. A row whose capacity is NULL also falls into the else branch and shows 0, which is the prudent answer when the size is unknown.

Sales on open tills need a decision. The stk of the per-fuel Fill subtracts them, but that subtraction is made for the fuel as a whole and says nothing about which tank the litres came out of. Spreading them in proportion would invent a level for each tank. I therefore keep the closed stock at this grain and say so in the class comment. For ordinary sales the error goes the safe way: litres already sold only make more room, so the announced volume is at most what the tank can really take.

A tank with no cuv_stock is a different matter. Its stock subquery would match nothing and return 0, and the row would then announce the whole capacity as free although nothing is known about its content. I leave those tanks out with a condition on cuv_stock. The consequence is that the capacities of the new rows may add up to less than the per-fuel capacity, which is acceptable since the per-fuel row still includes them. A linked stock without any quantity for the fuel does give 0, exactly as the closed stock does today.

Both grains need the same rule for reading stock_article, including the case that replaces NULL with 0. Rather than copy it, I take the common beginning out of StockArrete and let each adapter finish it with its own condition on sa_stock. StockArrete, once put together, must be the same text as now, character for character, so the two existing queries send identical SQL. The fragment is internal because the second adapter lives beside the first one and nothing outside needs it.

On the dataset side the new table goes last in the constructor, so the tables already there keep their positions. Its row type follows the prix_carbu arrangement of a ClassDataTable with a typed row. The numeric getters go through Convert.ToDecimal because I do not want to depend on the exact numeric type the columns have in the database. art_id is cast to int, as the till reading form already does with that column, and cuv_stock is returned as stored because I have no firm evidence of its type.

Filling for a single fuel is worth having from the start, since a delivery is prepared fuel by fuel. It uses the same text with a condition on art_id outside the derived table, so both ways of filling return the same columns and can be used on the same table. I assume Remplir treats an existing table content the way it does for FillBycaissearrete, and I add nothing of my own there.

A test should pin down the two separate tanks with 9000 and 200 free, the shared stock giving a single row, the overfull tank giving 0, and the unlinked tank being absent. It should also run the two per-fuel fills on the same data and check one row with 15000 and 5800, and with an extra 1200 sold on an open till, 4600 from Fill and still 5800 from FillBycaissearrete. In that last case the tank rows must stay at 1000 and 4800. The SQL has to be tried against the real database engine, since the derived table is a form this adapter has not used so far.

@@ -1,9 +1,10 @@
 /*
- * Declares the fuel DataSet, whose constructor creates and adds four named tables, and the
+ * Declares the fuel DataSet, whose constructor creates and adds five named tables, and the
  * adapters whose SQL fills them: tanks, sale prices of articles held in a tank, quantities sold
- * per till, and one stock row per fuel. That stock sums what stock_article holds in the fuel's
- * tank stocks; Fill then subtracts sales on tills not yet closed, while FillBycaissearrete keeps
- * the closed figure.
+ * per till, one stock row per fuel, and one stock row per fuel and tank stock. The stock per fuel
+ * sums what stock_article holds in the fuel's tank stocks; Fill then subtracts sales on tills not
+ * yet closed, while FillBycaissearrete keeps the closed figure. The stock per tank stock is always
+ * the closed figure, and comes with the volume that can still be delivered.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
     public partial class carbu_DataSet : DataSet
     {
         public partial class stock_carbuDataTable : ClassDataTable { public stock_carbuDataTable() : base("stock_carbu") { } }
+        public partial class stock_cuveDataTable : ClassDataTable<stock_cuveRow> { public stock_cuveDataTable() : base("stock_cuve") { } }
+        /// <summary>
+        /// One fuel in one tank stock; tanks sharing the stock are on the same row. All values are
+        /// computed by the query, hence no setters. cuv_capacite throws InvalidCastException when
+        /// no tank of the row has a capacity.
+        /// </summary>
+        public partial class stock_cuveRow : DataRow
+        {
+            internal stock_cuveRow(DataRowBuilder builder) : base(builder) { }
+            public int art_id { get { return (int)this["art_id"]; } }
+            public object cuv_stock { get { return this["cuv_stock"]; } }
+            public decimal cuv_capacite { get { return Convert.ToDecimal(this["cuv_capacite"]); } }
+            public decimal stk { get { return Convert.ToDecimal(this["stk"]); } }
+            public decimal libre { get { return Convert.ToDecimal(this["libre"]); } }
+        }
         public partial class prix_carbuDataTable : ClassDataTable<prix_carbuRow> { public prix_carbuDataTable() : base("prix_carbu") { } }
         public partial class prix_carbuRow : DataRow
         {
@@ -36,6 +52,7 @@
         public prix_carbuDataTable prix_carbu { get; private set; }
         public cuveDataTable cuve { get; private set; }
         public qte_caisseDataTable qte_caisse { get; private set; }
+        public stock_cuveDataTable stock_cuve { get; private set; }
 
         public carbu_DataSet()
         {
@@ -44,6 +61,7 @@
             Tables.Add(prix_carbu = new prix_carbuDataTable());
             Tables.Add(cuve = new cuveDataTable());
             Tables.Add(qte_caisse = new qte_caisseDataTable());
+            Tables.Add(stock_cuve = new stock_cuveDataTable());
         }
     }
 }
@@ -82,11 +100,15 @@
     public partial class stock_carbuTableAdapter : ClassTableAdapter
     {
         /// <summary>
-        /// Correlated on the outer art_id, it sums sa_qte only over stocks used by a tank holding
-        /// this fuel; the case gives 0 instead of NULL so the subtraction in Fill cannot make stk
-        /// NULL.
+        /// Beginning of a subquery correlated on the outer art_id, to be completed by a condition
+        /// on sa_stock; the case gives 0 instead of NULL so that no subtraction made with it can
+        /// become NULL.
         /// </summary>
-        private const string StockArrete = "(select case when sum(sa_qte) is null then 0 else sum(sa_qte) end from stock_article where sa_art=art_id and sa_stock in (select cuv_stock from cuve c2 where c2.cuv_carburant=art_id))";
+        internal const string QuantiteArticle = "select case when sum(sa_qte) is null then 0 else sum(sa_qte) end from stock_article where sa_art=art_id";
+        /// <summary>
+        /// Sums sa_qte only over stocks used by a tank holding this fuel.
+        /// </summary>
+        private const string StockArrete = "(" + QuantiteArticle + " and sa_stock in (select cuv_stock from cuve c2 where c2.cuv_carburant=art_id))";
         /// <summary>
         /// Sales of the fuel on tills whose cais_arrete is NULL or anything but 'O'; for example
         /// 5000 closed stock and 1200 sold on such tills give stk 3800.
@@ -94,11 +116,37 @@
         private const string VentesNonArretees = "(select case when sum(v_qte) is null then 0 else sum(v_qte) end from vente inner join caisse on cais_id=v_caisse where v_art=art_id and (cais_arrete is null or cais_arrete<>'O'))";
         /// <summary>
         /// Grouping by art_id and art_libelle makes one row per fuel and sums capacity and fond
-        /// over its tanks: tanks of 10000 and 5000 give cuv_capacite 15000.
+        /// over its tanks: tanks of 10000 and 5000 give cuv_capacite 15000. The level of each tank
+        /// stock is lost here; stock_cuveTableAdapter keeps it.
         /// </summary>
         private const string Carburants = " from cuve inner join article on art_id=cuv_carburant group by art_id, art_libelle order by art_id";
 
         public stock_carbuTableAdapter() : base("select art_id, art_libelle, sum(cuv_capacite) as cuv_capacite, sum(cuv_fond) as cuv_fond, " + StockArrete + " - " + VentesNonArretees + " as stk" + Carburants) { }
         public int FillBycaissearrete(DataTable dataTable) { return Remplir(dataTable, "select art_id, art_libelle, sum(cuv_capacite) as cuv_capacite, sum(cuv_fond) as cuv_fond, " + StockArrete + " as stk" + Carburants); }
     }
+    /// <summary>
+    /// Une ligne par carburant et par stock de cuve : capacité et fond des cuves de ce stock, stock arrêté (stk) et volume
+    /// encore livrable (libre). Les ventes des caisses non arrêtées ne sont pas réparties entre les cuves, donc pas retirées
+    /// de stk : libre ne dépasse pas la place réelle.
+    /// </summary>
+    public partial class stock_cuveTableAdapter : ClassTableAdapter
+    {
+        /// <summary>
+        /// Tanks sharing a stock are grouped, because stock_article has one quantity for all of
+        /// them. Tanks without a stock are left out: their content is unknown, and a stk of 0 would
+        /// announce their whole capacity as free.
+        /// </summary>
+        private const string Niveaux = "select art_id, art_libelle, cuv_stock, sum(cuv_capacite) as cuv_capacite, sum(cuv_fond) as cuv_fond, (" + stock_carbuTableAdapter.QuantiteArticle + " and sa_stock=cuv_stock) as stk from cuve inner join article on art_id=cuv_carburant where cuv_stock is not null group by art_id, art_libelle, cuv_stock";
+        /// <summary>
+        /// Capacity 5000 with stk 4800 gives libre 200; with stk 5200, or with no capacity known,
+        /// libre is 0.
+        /// </summary>
+        private const string NiveauxLibres = "select niveaux.*, case when cuv_capacite>stk then cuv_capacite-stk else 0 end as libre from (" + Niveaux + ") niveaux";
+
+        public stock_cuveTableAdapter() : base(NiveauxLibres + " order by art_id, cuv_stock") { }
+        /// <summary>
+        /// Same rows and columns, for the tank stocks of one fuel only.
+        /// </summary>
+        public int FillBycarburant(DataTable dataTable, object art_id) { return Remplir(dataTable, NiveauxLibres + " where art_id=@art_id order by cuv_stock", "@art_id", art_id); }
+    }
 }
